Each parameter carries a reference value next to its current value, but nothing can say whether the two still agree. Code that wants to flag drift, such as a grid column or a config check, has to compare the raw text itself. That text comparison is wrong for floats: a reading of 20.04 against a reference of 20 shows as a mismatch even though the parameter's precision is 0.1. A parameter should be able to report whether its current value differs from its reference. It should allow for precision on float types, compare other values exactly, and report no difference when no reference is loaded.

ParameterClass holds three ComplexValue objects. Value is the live reading, WriteValue is what is about to be written and ReferenceValue is the expected value. The constructor creates all three, so none of them starts out null. Precision defaults to 0.1f and DataType to "Unknown". Other code fills the reference from a saved list, since the chooser assigns pc.ReferenceValue.String from a column in the file it reads. The class itself does nothing with that reference. It has no way to ask "does the device still hold what the reference says?"

That leaves the comparison to every caller, and the obvious way to write it is to compare Value.String against ReferenceValue.String as text. For integer or enumerated parameters that is roughly right, apart from whitespace and case. For float parameters it is wrong. The class already carries a Precision, so it knows how finely the value matters. A device that returns 20.04 for a setpoint whose reference is 20 is within the stated precision of 0.1, but the text differs. Numbers written with a different number of decimals, such as "20" and "20.0", fail the text comparison as well.

The comparison belongs on ParameterClass because the class owns everything it needs: both values, the DataType that says whether the value is a float, and the Precision that says how close is close enough. Putting it here gives callers one answer instead of several hand-rolled ones.

I start with three small read-only properties. IsFloatType treats the parameter as a float when DataType, upper-cased, contains "FLOAT". That is the same test the online editor already applies to Param.DataType, so both places agree on what a float is. It guards against a null DataType, because the field is public and can be overwritten, even though the constructor sets it to "Unknown". HasReferenceValue is true when ReferenceValue is not null and its String is not null or empty. ReferenceTolerance is half of Precision for float types with a positive precision, and zero otherwise.

I use half the precision because a reading displayed at that precision rounds to the reference whenever it lies within half a step of it. A full step would treat 20.1 as equal to 20 at precision 0.1, and that is a real change of one display step. A zero or negative Precision on a float gives zero tolerance, which means an exact numeric comparison. Integer types always get zero tolerance, so 5 and 6 never count as equal.

The main method is DiffersFromReference. If no reference is loaded it returns false. A parameter with nothing to compare against has not drifted, and that keeps the many parameters that never had a reference from lighting up in whatever view uses this. If a reference exists but the current Value has no text, the method returns true, because the expected value is known and the device has not matched it.

When both texts parse as numbers, the method compares the absolute difference against ReferenceTolerance. Otherwise it falls back to comparing the trimmed text, ignoring case, so an enumerated value such as "On" matches "on ". I return "differs" rather than "matches" so the empty-reference case falls naturally to false, which is the harmless answer for a flag.

Parsing goes through a private static TryParseNumber. It trims the text and tries double.TryParse with NumberStyles.Float under the invariant culture first, then under the current culture. The reference text comes from a comma-separated file, so it is almost certainly invariant-formatted. The live value text is probably produced by ComplexValue and may follow the machine's culture, so the second attempt covers that. It needs System.Globalization, which the file does not import yet, so that using is part of the change. I use Math.Abs from System, which is already imported.

Two examples, at the default precision of 0.1 on a float parameter. With a reference of "20" and a reading of "20.04", a plain text comparison says they differ. Under the new method both parse, the difference is 0.04 and the tolerance is 0.1f / 2, about 0.05, so it returns false. With a reading of "20.1" the difference is 0.1, which exceeds the tolerance, so it returns true. On an integer parameter with a reference of "5" and a reading of "5.0", both parse to 5, the tolerance is zero and the difference is zero, so the method returns false where the text comparison would have flagged it.

I leave the existing members alone. CompareTo keeps its Class, Instance, Member ordering, ShallowCopy still uses MemberwiseClone, and the constructor defaults stay as they are. All the additions are read-only, so every existing caller compiles and behaves as before. The header comment gains a sentence saying the class can now tell whether the current value has drifted from the reference. The new members carry doc comments in the same style as the rest of the file.

One edge to be aware of is that the method reads ComplexValue.String on both Value and ReferenceValue. It is assigned in the chooser and so is very probably readable as well, but that is worth confirming where ComplexValue is defined. Another edge is a value exactly half a step away: 20.05 against 20 at precision 0.1. There the float rounding of Precision decides the answer, and it comes out as a match because 0.1f is slightly larger than 0.1. That is acceptable for a display tolerance, but tests should not pin it.

Tests should cover these cases. With no reference the method returns false. With a reference but an empty current value it returns true. A float within half a step matches, and a float one full step away differs. Integer types compare exactly, so "5" and "5.0" match while "5" and "6" differ. Non-numeric text compares trimmed and ignores case. A null DataType makes IsFloatType false rather than throwing.

@@ -2,9 +2,11 @@
  * Describes one device parameter: its addresses on the different buses, type, units, access and
  * precision. It also holds the current, pending-write and reference values, plus the grid rows and
  * chart series that display it. Parameters sort by Class, then Instance, then Member, and
- * ShallowCopy clones one field by field.
+ * ShallowCopy clones one field by field. A parameter can also tell whether its current value has
+ * drifted from its reference value, allowing for Precision on float types.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Watlow.EZZone.Watbus;
 using System.Windows.Forms.DataVisualization;
@@ -45,6 +47,38 @@
         public bool WritePending;
         public string Written;
         public string Verified;
+
+        /// <summary>
+        /// True when DataType names a floating point type, matched case-insensitively on "FLOAT".
+        /// </summary>
+        public bool IsFloatType
+        {
+            get { return (DataType != null) && DataType.ToUpper().Contains("FLOAT"); }
+        }
+
+        /// <summary>
+        /// True when a reference value has been loaded for this parameter.
+        /// </summary>
+        public bool HasReferenceValue
+        {
+            get { return (ReferenceValue != null) && !string.IsNullOrEmpty(ReferenceValue.String); }
+        }
+
+        /// <summary>
+        /// Largest difference between the current and reference value that still counts as equal:
+        /// half of Precision for float types with a positive Precision, zero for everything else.
+        /// </summary>
+        public double ReferenceTolerance
+        {
+            get
+            {
+                if (IsFloatType && (Precision > 0))
+                {
+                    return Precision / 2.0;
+                }
+                return 0.0;
+            }
+        }
         
         /// <summary>
         /// Defaults are access "R", precision 0.1, address 1 and data logging on. All three value
@@ -109,6 +143,33 @@
             }
         }
         /// <summary>
+        /// Compares the current value with the reference value. Returns false when no reference
+        /// value is loaded and true when a reference exists but the current value is empty.
+        /// Numeric text is compared as numbers within ReferenceTolerance, so a float reading of
+        /// 20.04 matches a reference of 20 at precision 0.1; other text is compared trimmed,
+        /// ignoring case.
+        /// </summary>
+        public bool DiffersFromReference()
+        {
+            if (!HasReferenceValue)
+            {
+                return false;
+            }
+            string Current = (Value != null) ? Value.String : null;
+            if (string.IsNullOrEmpty(Current))
+            {
+                return true;
+            }
+            double CurrentNumber;
+            double ReferenceNumber;
+            if (TryParseNumber(Current, out CurrentNumber) && TryParseNumber(ReferenceValue.String, out ReferenceNumber))
+            {
+                return Math.Abs(CurrentNumber - ReferenceNumber) > ReferenceTolerance;
+            }
+            return !string.Equals(Current.Trim(), ReferenceValue.String.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field by field, so the copy and the original share the same
         /// MyChartSeries and MyGridRows list instances.
         /// </summary>
@@ -116,5 +177,19 @@
         {
             return (ParameterClass)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Parses value text as a number, trying the invariant format first and the current
+        /// culture's format second.
+        /// </summary>
+        private static bool TryParseNumber(string Text, out double Number)
+        {
+            Text = Text.Trim();
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+            {
+                return true;
+            }
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+        }
     }
 }
